The company link accepts any whole number as its sync interval. A policy response or a company state can hold zero, a negative number or an absurdly large figure, and whoever schedules the next sync gets it back unchanged. Zero or less means the next sync is always due; a huge figure cannot even be added to a date.

An interval below one hour should read back as the default interval, and one longer than a 365-day year as exactly that year. This applies to both the state and the response. Everything in between, and the existing defaults, must stay as they are.

The sync interval lives in two places here. CompanyState has SyncHours as a plain auto-property that starts from CompanyLink.DefaultSyncHours, and PolicyResponse takes SyncHours as its last positional parameter with the same constant as default. Neither looks at the number it is given. The comment above Server and SyncHours says a freshly constructed state holds usable values, and that is true only until the first assignment.

The weak step is the handover. After a sync, CompanyLink copies the figure across with State.SyncHours = r.SyncHours, so whatever the response carries becomes the state's interval. If the response was built with 0, the default parameter does not help, because a default applies only when the argument is left out. The same holds for saved state: if it is read back through the property setters, which is probably how it works, a stored 0 replaces the initial default without complaint.

A sync is presumably due once the last sync plus the interval has passed. With 0 that moment is the last sync itself, and with -5 it lies five hours before it, so the answer is always "due now" and the client keeps asking the server. At the other end, int.MaxValue hours is about 89 million days. That is more than a TimeSpan can represent, and adding it to a present-day DateTime goes past the year 9999 and throws. An arithmetic exception in the scheduling code would be a poor way to learn about a bad number.

I want the rule to sit with the data types, because they are what every reader goes through. Checking at the one assignment in CompanyLink would cover the response-to-state copy, but not a state filled from saved data, nor code that reads the interval straight from the response. A setter on the state and an initialiser on the response cover all of these, and callers keep the same property name and the same int type.

The two ends need different answers. Zero or a negative figure says nothing about how often to sync, so the default is the only sensible reading. Raising it to one hour would instead turn a missing or broken value into the most frequent schedule allowed. A very large figure does carry a wish, namely to sync rarely, so it becomes the longest interval supported and does not fall back to the default. I take a year of 365 days, 8760 hours, as that maximum: it is far beyond any practical schedule and still safe for date arithmetic.

Concretely, assigning 0 to the state's SyncHours today reads back as 0, and afterwards as CompanyLink.DefaultSyncHours. Assigning 2147483647 today reads back as 2147483647, and afterwards as 8760. Assigning 6 reads back as 6 both before and after. A PolicyResponse built with the same three arguments gives the same three answers.

The rule should exist once, so I put it in an internal static method on CompanyState and let both types call it. The limits become public constants on the state, which lets other code refer to them by name. Constants and a private backing field are not properties, so with default System.Text.Json settings a serialised state keeps the same members; SyncHours itself remains a public int with a getter and a setter.

The record needs a little more care. If PolicyResponse declares its own SyncHours property, the compiler no longer generates one, and the positional parameter has to be consumed explicitly. A backing field initialised from the parameter does that, since inside a record's initialisers the name SyncHours means the constructor parameter. The init accessor must apply the rule as well, otherwise a with expression could still slip a raw 0 in. Construction, named arguments and deconstruction keep working, because the parameter list does not change.

One visible consequence is equality. Two responses that differ only in being built with 0 and with -5 compare as different today, and they will be equal afterwards, because both hold the default. I consider that right, as they now describe the same schedule. Somebody who deliberately sent an enormous number to mean "never" would get a yearly sync, which is the intended outcome of having a maximum.

I leave the constants in CompanyLink alone, and the initial state value is still taken directly from DefaultSyncHours. The method does not check that constant against the limits; it is set by a developer and not received, and presumably it is a sane number of hours. The comment at the top of the file describes where defaults come from, so it should also mention that the interval is now kept within limits, and the summary on PolicyResponse should say the same.

Tests should pin the edges on both types: 0 and -1 give the default, 1 stays 1, 8760 stays 8760, and 8761 gives 8760. For the response I would add the omitted argument, which must still give the default, and a with expression that sets 0. A final case should assign a response's interval to a state and check that the two agree, since that is the path the program really takes.

@@ -3,7 +3,9 @@
  * override, sync and error bookkeeping, while ReportRow, PolicyResponse and CompanyResult carry
  * data into and out of sync operations. Default server and sync-interval values come from
  * CompanyLink constants, so changing those constants affects new states and PolicyResponse objects
- * built without an explicit interval.
+ * built without an explicit interval. Both types keep the interval usable: a figure below
+ * CompanyState.MinSyncHours becomes the default, one above CompanyState.MaxSyncHours becomes
+ * that maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public sealed class CompanyState
     {
+        /// <summary>Shortest accepted interval between two syncs, in hours.</summary>
+        public const int MinSyncHours = 1;
+        /// <summary>Longest accepted interval between two syncs, in hours: a year of 365 days.</summary>
+        public const int MaxSyncHours = 365 * 24;
+
+        private int _syncHours = CompanyLink.DefaultSyncHours;
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Plan { get; set; }
@@ -38,12 +47,33 @@
         /// holds usable values before any sync fills them in.
         /// </summary>
         public string Server { get; set; } = CompanyLink.DefaultServer;
-        public int SyncHours { get; set; } = CompanyLink.DefaultSyncHours;
+        /// <summary>
+        /// Hours between two syncs. Every assigned figure goes through UsableSyncHours, so a zero,
+        /// negative or oversized one never stays in the state.
+        /// </summary>
+        public int SyncHours
+        {
+            get => _syncHours;
+            set => _syncHours = UsableSyncHours(value);
+        }
         /// <summary>
         /// Starts as null until something assigns it, so readers must check for null before
         /// indexing by key.
         /// </summary>
         public Dictionary<string, AiUseCount> AiUsage { get; set; }
+
+        /// <summary>
+        /// Turns a received interval into one that can be scheduled. Figures from MinSyncHours to
+        /// MaxSyncHours come back unchanged.
+        /// </summary>
+        internal static int UsableSyncHours(int hours)
+        {
+            // zero or less says nothing about how often to sync, so the default applies
+            if (hours < MinSyncHours) return CompanyLink.DefaultSyncHours;
+
+            // a huge figure asks for rare syncs, but must still fit date arithmetic
+            return Math.Min(hours, MaxSyncHours);
+        }
     }
 
     /// <summary>Accumulated AI use.</summary>
@@ -64,7 +94,10 @@
         [property: JsonPropertyName("action")] string Action,
         [property: JsonPropertyName("count")] int Count);
 
-    /// <summary>The result of a policy sync.</summary>
+    /// <summary>
+    /// The result of a policy sync. SyncHours follows the same limits as CompanyState.SyncHours,
+    /// so it may differ from the figure passed in.
+    /// </summary>
     public sealed record PolicyResponse(
         bool Ok,
         string Error,
@@ -75,7 +108,18 @@
         JsonObject Settings = null,
         long? SettingsUpdatedAt = null,
         CompanyOverride Override = null,
-        int SyncHours = CompanyLink.DefaultSyncHours);
+        int SyncHours = CompanyLink.DefaultSyncHours)
+    {
+        // here SyncHours is the constructor parameter, not the property below
+        private readonly int _syncHours = CompanyState.UsableSyncHours(SyncHours);
+
+        /// <summary>Hours until the next sync, always within the limits of CompanyState.</summary>
+        public int SyncHours
+        {
+            get => _syncHours;
+            init => _syncHours = CompanyState.UsableSyncHours(value);
+        }
+    }
 
     /// <summary>Success or failure, with an error code.</summary>
     public sealed record CompanyResult(bool Ok, string Error = null)
